Roles can take claims in bulk, from another role or from a claims type (root-only or recursive), but they can only lose them one claim at a time. Building a role as "everything from X, minus what role Y or claims type Z grants" means listing each claim by hand, and that list drifts when claims are added later. Removal should work for whole sets, just as adding does.

`ApplicationRole` builds its claim list with a fluent set of internal methods. On the adding side there is `Include` for another role, `Add` for a single claim or a list, and `AddFromType` / `AddFromTypeRecursive`, which pull claims from `ApplicationClaimsProvider`. On the removing side there is only `Except`, taking a `Claim`, an `ApplicationClaim` or a type string. All of these remove a single claim. So a role defined as "all employee claims except those of some sub-area" has to spell out every excluded claim. When a new claim appears under that sub-area, it is silently granted. That asymmetry is the gap.

I want the removing side to mirror the adding side. There will be an `Exclude(ApplicationRole)` next to `Include`, an `Except(IEnumerable<ApplicationClaim>)` next to the single-claim overloads, and `ExceptFromType` / `ExceptFromTypeRecursive` that ask the same provider calls already used for adding. Each bulk method routes through the existing `Except(ApplicationClaim)`, just as bulk `Add` routes through single `Add`. That keeps one rule in one place: removal matches by claim type and ignores the value. This fits `Add`, which keeps only one claim per type. I considered filtering `ApplicationClaims` with a set of types in one pass. Reusing the single `Except` is shorter, stays consistent if that method ever changes, and the lists are tiny.

One edge case matters. A caller could write `role.Exclude(role)`, or pass `role.ApplicationClaims` straight to `Except`. Removing from the list while enumerating it would throw, so the bulk `Except` materialises the input with `ToList()` first, the same way bulk `Add` already does. Excluding claims that the role does not have is harmless, because `Except(string)` does nothing when `FirstOrDefault` finds no match. Because matching is by type, excluding a role also removes a claim whose value differs from the other role's claim of the same type. This is consistent with how `Add` treats types, and the summary comment says "matched by type" so nobody expects a value match.

Suppose a role holds claims of types A, B and C, and another role holds only B. Today, getting A and C takes a manual `Except("B")`. After the change, `Exclude(other)` leaves A and C. If a claims type yields X and Y and the role holds X only, today it takes `Except(X)`. After the change, `ExceptFromType(thatType)` removes X and skips Y. Nothing existing changes. The new `Except` overload takes `IEnumerable<ApplicationClaim>`, which neither `string`, `Claim` nor `ApplicationClaim` converts to, so current calls bind exactly as before. The role properties defined with `ApplicationRole.Create(...)` and their fluent chains compile unchanged.

Tests should cover these cases. Excluding a role removes exactly the overlapping types. `Exclude(this)` empties the role without throwing. `ExceptFromType` removes only root claims, while the recursive variant also removes child claims. Excluding absent claims leaves the list untouched.

@@ -33,6 +33,14 @@
 	internal ApplicationRole Include(ApplicationRole applicationRole)
 	{
 		return Add(applicationRole.ApplicationClaims);
+	}
+
+	/// <summary>
+	/// Removes all <see cref="ApplicationClaims"/> of the passed <see cref="ApplicationRole"/> from this role
+	/// </summary>
+	internal ApplicationRole Exclude(ApplicationRole applicationRole)
+	{
+		return Except(applicationRole.ApplicationClaims);
 	}
 
 	/// <summary>
@@ -91,6 +99,27 @@
 	internal ApplicationRole Except(ApplicationClaim applicationClaim) => Except(applicationClaim.Type);
 
 	/// <summary>
+	/// Removes a list of <see cref="ApplicationClaim"/>s from the role, matched by type
+	/// </summary>
+	internal ApplicationRole Except(IEnumerable<ApplicationClaim> applicationClaims)
+	{
+		// Materialised first so a role can exclude its own claims without modifying the list
+		// it is enumerating.
+		applicationClaims.ToList().ForEach(i => Except(i));
+		return this;
+	}
+
+	/// <summary>
+	/// Removes all <b>root</b> claims of the type from the role
+	/// </summary>
+	internal ApplicationRole ExceptFromType(Type type) => Except(ApplicationClaimsProvider.GetClaims(type));
+
+	/// <summary>
+	/// Removes all claims of the type, including <b>child</b> claims recursively, from the role
+	/// </summary>
+	internal ApplicationRole ExceptFromTypeRecursive(Type type) => Except(ApplicationClaimsProvider.GetClaimsRecursive(type));
+
+	/// <summary>
 	/// Removes a claim from the role
 	/// </summary>
 	internal ApplicationRole Except(string type)
